WriteNode repeats the same small steps in several of its cases. Copying a node's own bytes, walking its children with nothing between them, and storing a jump distance are each spelled out again wherever they are needed, and the second-child step of the marker handling repeats its tail in both branches. A correction to one copy can easily miss the others and produce a wrong record. Each of these steps should be stated once. The bytes written and the offset returned must stay identical for every kind of node, and existing callers must need no change.

WriteNode fills a buffer and returns the offset just past what it wrote. Every case needs some of the same three steps: copy the array from node.pdh() into the buffer and advance by its length, call WriteNode for each entry of node.pdj() in order, or store a two-byte distance just before jumpStart. Today each case writes those steps out in full, so the method is longer than its logic, and the real differences between the cases are hard to pick out.

The byte copy is the clearest instance. The operand case, the end of the function case, the start of the custom function case and the end of the default case all hold the same pair of statements: an Array.Copy and an addition to offset. Those two have to agree, because a copy of one length followed by an advance of another would shift everything written afterwards. Keeping them together in one place means the pair can only be right or wrong once.

The child walk is similar. The custom function case and the default case both test that node.pdj() is not null and has entries, then loop over it. The function case runs the same loop in its else branch. Nothing is written between children in any of the three. What distinguishes the cases is whether the node's own bytes come before the children or after them, and that ordering is what a reader should see first.

The marker handling needs a closer look. After the second child, the code writes 25 and 8 and then splits on whether there are at most two children. Both branches advance by 4 and both store offset - jumpStart at jumpStart - 2. The only true differences are that the short branch also puts 3 and 0 in the last two marker bytes, and that the long branch moves jumpStart to the new offset so the third child's case can use it.

So I keep only the 3 and 0 assignments under the condition and let the advance, the distance and the move of jumpStart run for both. Moving jumpStart when there are at most two children is harmless: the loop has no third child to visit, so nothing reads it again. When there is a third child, the order is still advance, store, move, which matters because the distance must be taken from the old jumpStart.

Take jumpStart at 10 and a second child of 3 bytes, so the marker begins at 13. Under the present lines with two children, offset becomes 17 and the distance 7 goes into positions 8 and 9, as 7, 0 on a little-endian machine. The new lines reach the same 17, pass the same 7 and write the same two positions. The last two marker bytes at 15 and 16 hold 3 and 0 in both versions.

With three children and the same start, the first distance is again 7 and jumpStart becomes 17. If the third child takes 5 bytes, offset is 22 after it and 26 after its marker, so the stored value is 26 - 17 + 3, which is 12. It lands at 15 and 16, the bytes left open after the second child. The extra 3 belongs to that case alone, so I keep it in the call and let the shared step take a plain distance.

For the default case, picture a node whose own bytes are the single value 3, with two operand children holding 30, 1, 0 and 30, 2, 0. Starting at 0, the present code writes 30, 1, 0, 30, 2, 0, 3 and returns 7. Walking the children first and copying the node's bytes second gives that sequence and that return value again. A custom function with the same children still has its own bytes first, then both arguments, then the four closing bytes.

A null child list has to keep meaning that nothing is written, so the shared walk returns the offset untouched in that case. An empty list needs no separate test, since the loop simply does not run. In the function case the walk sits inside a branch that is already guarded, so the null test is redundant there, but it costs nothing and the other two cases rely on it. The cast to ushort also stays, so a distance beyond 65535 is cut down as it is now.

I considered folding the function, custom function and default cases into one routine with switches for order and trailing bytes. That would remove a little more text, but it would hide the ordering behind arguments and make the method harder to check against its output. Small steps that each case calls in its own order suit it better. The case just above the default one, which closes with 21, I leave alone, since its output is not part of this repetition.

One small difference is that the copy step calls node.pdh() once and holds the array, where the present code calls it for the source and again for the length. That gives the same result as long as the method returns the same array each time, which is probably so but worth checking. The class is partial, so I also have to check that its other parts do not already declare the names I add. The callers I know of use IsPrimary, which this work does not reach, and WriteNode keeps its signature.

Tests should compare whole buffers and returned offsets, not just lengths. I want an operand, a default node with children, one with a null list and one with an empty list, and a custom function that proves its bytes come before its arguments. For the marker path, two, three and four children are the useful counts: two fixes the 3 and 0 ending, three fixes both stored distances, and four shows that a later child does not disturb them. A nonzero starting offset belongs in at least one of these.

@@ -259,9 +259,7 @@
 		NodeKind kind = node.pdk();
 		if (kind == NodeKind.Operand)
 		{
-			Array.Copy(node.pdh(), 0, buffer, offset, node.pdh().Length);
-			offset += node.pdh().Length;
-			return offset;
+			return CopyTokenBytes(node, buffer, offset);
 		}
 		switch (kind)
 		{
@@ -289,23 +287,20 @@
 						case 1:
 							buffer[offset] = 25;
 							buffer[offset + 1] = 8;
+							// With a third child, the last two bytes stay open and are filled by
+							// that child's case.
 							if (node.pdj().Count <= 2)
 							{
 								buffer[offset + 2] = 3;
 								buffer[offset + 3] = 0;
-								offset += 4;
-								// The placeholder gets the distance from jumpStart to here. If the
-								// second child takes 3 bytes, the distance is 3+4=7.
-								Array.Copy(BitConverter.GetBytes((ushort)(offset - jumpStart)), 0, buffer, jumpStart - 2, 2);
 							}
-							else
-							{
-								offset += 4;
-								Array.Copy(BitConverter.GetBytes((ushort)(offset - jumpStart)), 0, buffer, jumpStart - 2, 2);
-								// Fills the first placeholder and then moves jumpStart, so the
-								// third child's case patches the 25, 8 entry written here.
-								jumpStart = offset;
-							}
+							offset += 4;
+							// The placeholder gets the distance from jumpStart to here. If the
+							// second child takes 3 bytes, the distance is 3+4=7.
+							PatchJumpDistance(buffer, jumpStart, offset - jumpStart);
+							// Moves jumpStart, so a third child's case patches the 25, 8 entry
+							// written here.
+							jumpStart = offset;
 							break;
 						case 2:
 							buffer[offset] = 25;
@@ -315,32 +310,20 @@
 							offset += 4;
 							// Adds 3 to the distance. With a 5-byte third child, the value is
 							// 5+4+3=12. Children after the third get no marker bytes.
-							Array.Copy(BitConverter.GetBytes((ushort)(offset - jumpStart + 3)), 0, buffer, jumpStart - 2, 2);
+							PatchJumpDistance(buffer, jumpStart, offset - jumpStart + 3);
 							break;
 						}
 					}
 				}
 				else
 				{
-					for (int i = 0; i < node.pdj().Count; i++)
-					{
-						offset = WriteNode((FormulaNode2)node.pdj()[i], buffer, offset);
-					}
-				}
-			}
-			Array.Copy(node.pdh(), 0, buffer, offset, node.pdh().Length);
-			offset += node.pdh().Length;
-			return offset;
+					offset = WriteChildNodes(node, buffer, offset);
+				}
+			}
+			return CopyTokenBytes(node, buffer, offset);
 		case NodeKind.CustomFunction:
-			Array.Copy(node.pdh(), 0, buffer, offset, node.pdh().Length);
-			offset += node.pdh().Length;
-			if (node.pdj() != null && node.pdj().Count > 0)
-			{
-				for (int i = 0; i < node.pdj().Count; i++)
-				{
-					offset = WriteNode((FormulaNode2)node.pdj()[i], buffer, offset);
-				}
-			}
+			offset = CopyTokenBytes(node, buffer, offset);
+			offset = WriteChildNodes(node, buffer, offset);
 			// The node bytes come first, then the arguments, then 4 bytes: 98 if the first token
 			// byte is 99, else 66; the child count plus one (3 for two children); then 255. The
 			// fourth byte is skipped.
@@ -367,16 +350,36 @@
 			return offset;
 		default:
 			// Other kinds are written in postfix order: children first, then the node's own bytes.
-			if (node.pdj() != null && node.pdj().Count > 0)
-			{
-				for (int i = 0; i < node.pdj().Count; i++)
-				{
-					offset = WriteNode((FormulaNode2)node.pdj()[i], buffer, offset);
-				}
-			}
-			Array.Copy(node.pdh(), 0, buffer, offset, node.pdh().Length);
-			offset += node.pdh().Length;
+			offset = WriteChildNodes(node, buffer, offset);
+			return CopyTokenBytes(node, buffer, offset);
+		}
+	}
+
+	// Copies the node's own bytes to offset and returns the offset just past them.
+	private static int CopyTokenBytes(FormulaNode2 node, byte[] buffer, int offset)
+	{
+		byte[] token = node.pdh();
+		Array.Copy(token, 0, buffer, offset, token.Length);
+		return offset + token.Length;
+	}
+
+	// Writes the children in order with nothing between them. A null list writes nothing.
+	private int WriteChildNodes(FormulaNode2 node, byte[] buffer, int offset)
+	{
+		if (node.pdj() == null)
+		{
 			return offset;
 		}
+		for (int i = 0; i < node.pdj().Count; i++)
+		{
+			offset = WriteNode((FormulaNode2)node.pdj()[i], buffer, offset);
+		}
+		return offset;
+	}
+
+	// Stores the distance in the two placeholder bytes just before jumpStart.
+	private static void PatchJumpDistance(byte[] buffer, int jumpStart, int distance)
+	{
+		Array.Copy(BitConverter.GetBytes((ushort)distance), 0, buffer, jumpStart - 2, 2);
 	}
 }
